The background mesh can only be sized once. Init turns textureWidth and textureHeight into the scaled size, a later Init skips the mesh, and the texture's own pixel size is lost, so a game cannot change the background when its view changes. Please add a public Resize(Vector2) that can be called any number of times after Init. It should repeat the texture correctly for the new size, pick up the current grid sizes and keep the cleared texture in step. Vector2.zero should return to the texture's own size. Existing Init behaviour must stay as it is.

The size of this mesh is decided exactly once. PrepareMesh works out a scale from textureSize over textureWidth and textureHeight, places the grid's corner from it, and then writes the scaled values back into the same two public fields. From that moment the texture's own pixel size exists nowhere, although it is the one number any later scaling has to start from.

Init knows about this hazard and avoids it by not doing the work again. It calls PrepareMesh only while renderer is null, and its comment says why: the sizes must not be scaled twice. That is a sound guard for a repeated Init, but it also means that setting a new textureSize on a running object and calling Init again does nothing to the mesh.

A concrete case shows the trouble. Take a 1024 by 1024 texture and a textureSize of (2048,1024). The scale is (2,1), u runs from 0 to 2, startingPosition.x is -102.4, and textureWidth ends up as 2048. Suppose the background should now be 3072 wide. With the present lines a second Init leaves the mesh at 2048. If I merely let PrepareMesh run again, it would divide 3072 by the already scaled 2048 and get 1.5, so the texture would repeat one and a half times instead of three and appear stretched to twice its width.

So the first thing I need is to remember the original size. I keep it in sourceWidth and sourceHeight, set in PrepareMesh before anything is scaled, and every scale is computed from those. For the same example Resize(new Vector2(3072, 1024)) gives a scale of (3,1), textureWidth becomes 3072 and startingPosition.x becomes -153.6. The answer depends only on the source size and the requested size, never on how many resizes came before.

I leave the public fields with the meaning they have today. textureWidth and textureHeight hold the scaled size after Init, and other code probably reads them that way. Making them hold the unscaled size for good would be tidier in isolation, but it would change what such readers get and also the size of the cleared texture, which the header comment ties to the scaled values.

With the source size kept, PrepareMesh falls into three parts. ScaleTextureSize computes offSetScale, startingPosition and the scaled fields; PrepareMesh itself adds the components and assigns the material; BuildMesh fills the mesh. Init needs all three, while Resize needs only the first and the last. Adding a second MeshFilter or MeshRenderer to the object would be wrong, so that part has to stay out of the repeated path. offSetScale becomes a field because it is computed in one method and consumed in another.

The material assignment moves into PrepareMesh for a similar reason. If it stayed at the end of the mesh code, each Resize would put the inspector's material back on the renderer, even if a game had swapped it in the meantime. Changing a size should not touch that.

I considered a lighter Resize that only writes new vertices and UVs into the existing mesh. Two things speak against it. The mesh goes through Optimize, which can reorder vertices, so partial data in the old order may no longer match the triangles. Also, gridSizeX and gridSizeY are public and may have changed since the last build. Rebuilding everything through the same method that Init uses avoids both problems, and a larger background may well want a finer grid.

A full rebuild on a mesh that already has content needs mesh.Clear first. Going from a 3 by 3 grid to 2 by 2 drops from nine vertices to four while the old triangles still refer to indices above three, and Unity rejects such a vertex array. Clearing removes the old triangles before the smaller array arrives. On the first build the mesh is new and empty, so the call makes no difference there.

The cleared texture has to follow the size as well. When isClear is set and the existing texture does not match the new width and height, Resize has ClearTexture make a fresh one. Textures are native objects that the garbage collector does not free, so a background resized repeatedly would pile them up. I therefore destroy the old one, but only after ClearTexture has given the material its replacement. If the size is unchanged, for instance when only the grid differs, the texture is kept and the slow pixel by pixel fill is spared.

There are two situations in which there is no mesh to rebuild. Before Init, Resize just records textureSize, and Init later builds at that size. On an object that arrived with its own renderer, Init never creates a mesh, and Resize leaves that object's mesh and texture alone too. Both cases come down to mesh being null, so one early return covers them, and the comment there names both.

Vector2.zero already means "no scaling" for textureSize, and I keep that meaning for Resize since both go through ScaleTextureSize. It gives callers a simple way back to the texture's own size. A size with one part zero or negative has no useful meaning for a background; the comment on Resize says that both parts must be positive, and I do not invent a correction, because Init does not correct such a textureSize either.

The known caller sets a 4 by 4 size, turns isClear on, calls Init and expects every pixel to be opaque green. textureSize stays zero there, so the scale is (1,1), the fields stay at 4, and the cleared texture is 4 by 4 as before. Nothing in the first build computes a different number, because sourceWidth and sourceHeight equal the fields at the moment they are read.

A test can extend that setup. After Init, Resize(new Vector2(8, 4)) should leave textureWidth at 8 and textureHeight at 4, with a green 8 by 4 texture on the material. A following Resize(new Vector2(12, 4)) should give UVs that reach 3, not 1.5, which pins down that scaling starts from the source. Resize(Vector2.zero) should then return to 4 by 4. Finally, a larger grid followed by a smaller one should leave exactly gridSizeX times gridSizeY vertices, which covers the clearing step.

@@ -1,9 +1,10 @@
 /*
  * Builds at runtime a flat gridSizeX by gridSizeY mesh centred on the object, with UVs scaled by
  * textureSize over the texture's pixel size, and can give the material a solid green texture.
- * Awake calls Init only when isAuto is set, otherwise some other code must call Init. PrepareMesh
- * rescales textureWidth and textureHeight before ClearTexture reads them, so the cleared texture
- * uses the scaled size.
+ * Awake calls Init only when isAuto is set, otherwise some other code must call Init. The scaling
+ * replaces textureWidth and textureHeight before ClearTexture reads them, so the cleared texture
+ * uses the scaled size. The texture's own pixel size is kept apart, which lets Resize scale from
+ * it again at any time after Init.
  */
 using UnityEngine;
 
@@ -17,6 +18,12 @@
 	public Material material;
 	public bool isClear;
 	private Texture2D clear;
+
+	// Pixel size of the texture itself, from before textureWidth and textureHeight are scaled.
+	private int sourceWidth;
+	private int sourceHeight;
+	// How often the texture repeats along x and y at the current size.
+	private Vector2 offSetScale = Vector2.one;
 	
 	public int gridSizeX = 2;
 	public int gridSizeY = 2;
@@ -42,7 +49,8 @@
 	{
 
 		// Once PrepareMesh has added a MeshRenderer, a later Init skips the mesh, so the sizes are
-		// not scaled twice; an object that already has a renderer gets no mesh.
+		// not scaled twice; an object that already has a renderer gets no mesh. Resize is the way
+		// to change the size after that.
 		if (renderer == null)
 		{
 			PrepareMesh();
@@ -52,6 +60,39 @@
 		{
 			ClearTexture();
 		}		
+	}
+
+	/*
+	 * Gives the mesh a new size in pixels and rebuilds it with the current grid sizes. The texture
+	 * repeats more or less often instead of being stretched. Both parts of newSize must be
+	 * positive; Vector2.zero goes back to the texture's own size, as it does for textureSize.
+	 *
+	 * */
+	public void Resize(Vector2 newSize)
+	{
+		textureSize = newSize;
+
+		// Before Init there is nothing to rebuild, and Init will read textureSize itself. An object
+		// that came with its own renderer has no mesh from here and keeps what it has.
+		if (mesh == null)
+		{
+			return;
+		}
+
+		ScaleTextureSize();
+		BuildMesh();
+
+		if (isClear && (clear == null || clear.width != textureWidth || clear.height != textureHeight))
+		{
+			// The material gets the new texture before the old one is destroyed. Textures are not
+			// garbage collected, so repeated resizing would otherwise pile them up.
+			Texture2D oldClear = clear;
+			ClearTexture();
+			if (oldClear != null)
+			{
+				Destroy(oldClear);
+			}
+		}
 	}
 
 	private void ClearTexture()
@@ -78,26 +119,50 @@
 	 * */
 	private void PrepareMesh()
 	{
-		Vector2 offSetScale = Vector2.one;
+		// ScaleTextureSize overwrites textureWidth and textureHeight, so the values they come with
+		// are kept for every later Resize.
+		sourceWidth = textureWidth;
+		sourceHeight = textureHeight;
+		ScaleTextureSize();
+
+		meshFilter = gameObject.AddComponent(typeof(MeshFilter)) as MeshFilter;
+		meshRenderer = gameObject.AddComponent(typeof(MeshRenderer)) as MeshRenderer;
+
+		BuildMesh();
+
+		meshRenderer.material = material;
+	}
+
+	/*
+	 * Works out the scale, the first vertex and the scaled size from textureSize, always starting
+	 * from the texture's own size so that repeated calls do not add up
+	 *
+	 * */
+	private void ScaleTextureSize()
+	{
+		offSetScale = Vector2.one;
 		if (textureSize != Vector2.zero)
 		{
 			// Example: textureSize (2048,1024) with a 1024 by 1024 texture gives (2,1), so u runs
 			// from 0 to 2 and textureWidth becomes 2048.
-			offSetScale = new Vector2(textureSize.x / textureWidth, textureSize.y / textureHeight);
+			offSetScale = new Vector2(textureSize.x / sourceWidth, textureSize.y / sourceHeight);
 		}
 
 
 		// Half the scaled size times 0.1, which centres the grid: a scaled width of 1024 gives
 		// vertices from x = -51.2 to 51.2.
-		startingPosition = new Vector3(-textureWidth * offSetScale.x / 20f, -textureHeight * offSetScale.y / 20f, 0);
-		textureWidth = (int)(textureWidth * offSetScale.x);
-		textureHeight = (int)(textureHeight * offSetScale.y);
-
-
-		meshFilter = gameObject.AddComponent(typeof(MeshFilter)) as MeshFilter;
-		meshRenderer = gameObject.AddComponent(typeof(MeshRenderer)) as MeshRenderer;
-
-
+		startingPosition = new Vector3(-sourceWidth * offSetScale.x / 20f, -sourceHeight * offSetScale.y / 20f, 0);
+		textureWidth = (int)(sourceWidth * offSetScale.x);
+		textureHeight = (int)(sourceHeight * offSetScale.y);
+	}
+
+	/*
+	 * Fills the mesh from the grid sizes and the scaled size, first for Init and then for each
+	 * Resize
+	 *
+	 * */
+	private void BuildMesh()
+	{
 		int size = gridSizeX * gridSizeY;
 
 		baseVertices = new Vector3[size];
@@ -156,14 +221,15 @@
 		uvs2 = baseUvs.Clone() as Vector2[];
 
 		mesh = meshFilter.mesh;
+		// On a rebuild the old triangles may point past the end of a smaller vertex array, so they
+		// have to go first.
+		mesh.Clear();
 		mesh.vertices = baseVertices;
 		mesh.uv = uvs;
 		mesh.uv2 = uvs2;
 		mesh.triangles = myTriangles;
 		mesh.Optimize();
 		mesh.RecalculateNormals();
-
-		meshRenderer.material = material;
 		
 	}
 }
